The hub transporter's timings are all fixed in code. The bronto always takes 1.5 seconds to settle onto its spot. The dialog always waits half a second. The zoom and fade after accepting always take 1.5 seconds. A refusal always blocks landing again for 3 seconds. Level designers building hub pads need to tune these per pad, down to an instant transition for quick testing. Whatever the durations, the bronto should end exactly on its spot and the camera and overlay should reach their final state before the hub loads. The current defaults should stay as they are.

The transporter runs two timed transitions plus a pause and a cooldown, and every one of them is a literal. MoveToPosition advances `time` by `Time.deltaTime / 1.5f` and then waits `WaitForSeconds(0.5f)` before spawning the dialog. ClickedYes advances `t` by `Time.deltaTime / 1.5f` while widening the field of view and fading the overlay. ClickedNo sets `lockedUntil = Time.time + 3`. Pads are built in code, and the builder sets brontoPosition and prefabDialog on the component. Exposing the four numbers as public fields with the current values as defaults lets those builders, or the inspector, tune a pad without touching this class. Pads that set nothing keep today's feel.

I considered a single speed multiplier that scales everything. The four numbers do different jobs, though. The move and the zoom are animations, the half second is a pause before UI appears, and the refusal window is gameplay protection against retriggering. Someone who wants a snappier move rarely wants a shorter cooldown, so four separate fields are clearer. I name them moveDuration, dialogDelay, zoomDuration and refusalCooldown, and put a short comment above each in the file's style.

Once the durations are configurable, zero and negative values need care. Dividing `Time.deltaTime` by zero gives infinity. The loop would still exit, but only by accident. A negative duration would make `time` shrink, and the loop would never end, which would soft-lock the level because LockOn has already been called. I treat any duration of zero or less as instant: the step becomes 1, so the loop runs its single iteration and exits on the next frame. For dialogDelay, a negative value passed to WaitForSeconds just returns on the next frame. A non-positive refusalCooldown leaves `lockedUntil` at or before the current time, so `lockedUntil > Time.time` is false and the next landing is accepted. That is the right meaning for "no cooldown".

An instant transition exposes something the 1.5-second default only hides. In MoveToPosition the position is set from `Hermite(time)` before `time` is advanced. The last frame the loop renders therefore uses a `time` below 1, and the bronto stops just short of brontoPosition. With a duration of zero, the only frame shows `Hermite(0)`, which means the bronto never moves at all. ClickedYes already handles its version of this for alpha, and the existing comment says so. It does not do the same for the field of view, which likewise ends on whatever value the last frame below 1 produced. I add the matching final step in both places. After the move loop, the bronto's position and rotation are set to newPos and newRot. After the zoom loop, `cam.SetFOV(180)` sits beside the forced alpha. With the defaults this corrects the final frame by a small amount, and it makes short durations land correctly.

For a concrete case at 60 fps with the default 1.5, `time` grows by about 0.011 per frame. The final rendered frame sits somewhere above 0.98, and the bronto is a hair off the target. With the change it is then placed exactly on newPos. With moveDuration set to 0, the present code cannot even be configured that way. In the new code the bronto shows one frame at its old position, `time` jumps to 1, and it is placed on brontoPosition. For the zoom with zoomDuration 0, there is one frame at the start of the curve, then the field of view is set to 180 and alpha to 1, and FlowHub starts.

Several comments become false and need updating. The one in _BrontoLanded speaks of a 3 second grace period, so it should refer to the cooldown field. The one inside the move loop explains the 1.5 divisor and the 0.011 per-frame figure, so it should describe moveDuration, keep the figure as the default case, and mention the instant behaviour. The one before the forced alpha in ClickedYes should also mention the field of view.

Nothing outside the class has to change. HubTransportGUI calls ClickedNo and starts ClickedYes exactly as before. UnlockSetHub only sets `destination`. The pad builder only assigns brontoPosition and prefabDialog, so it picks up the defaults.

A test should cover four behaviours. With moveDuration 0, the bronto ends exactly at brontoPosition and the dialog still appears after dialogDelay. With refusalCooldown 0, a landing right after ClickedNo triggers again. With the defaults, the existing mission test that looks for the spawned transporter clone still finds it. A negative zoomDuration still reaches the hub flow rather than hanging.

@@ -16,13 +16,23 @@
 	public HubTransportGUI prefabDialog;
 	HubTransportGUI dialog;
 	
+	// Seconds the bronto takes to ease onto brontoPosition. Zero or less moves it instantly.
+	public float moveDuration = 1.5f;
+	// Seconds to wait after the bronto arrives before the dialog opens.
+	public float dialogDelay = 0.5f;
+	// Seconds for the camera zoom and loading fade after choosing yes. Zero or less is instant.
+	public float zoomDuration = 1.5f;
+	// Seconds during which landing again is ignored after choosing no.
+	public float refusalCooldown = 3;
+	
 	bool triggered = false;
 	float lockedUntil = 0;
 	
 	// Triggered
 	public void _BrontoLanded() {
 		// triggered stays set until ClickedNo, so landing again during the move or while the
-		// dialog is open does nothing. lockedUntil adds a 3 second grace period after a refusal.
+		// dialog is open does nothing. lockedUntil adds a grace period of refusalCooldown seconds
+		// after a refusal.
 		if(triggered || lockedUntil > Time.time) {
 			return;
 		}
@@ -50,13 +60,18 @@
 			bronto.position = Vector3.Lerp(oldPos, newPos, delta);
 			bronto.rotation = Quaternion.Slerp(oldRot, newRot, delta);
 			
-			// Dividing by 1.5 makes the move take about 1.5 seconds; at 60 fps, time grows by
-			// about 0.011 per frame.
-			time += Time.deltaTime / 1.5f;
+			// Dividing by moveDuration makes the move take about that many seconds; with the
+			// default of 1.5 at 60 fps, time grows by about 0.011 per frame. A duration of zero
+			// or less finishes the move on the next frame.
+			time += moveDuration > 0 ? Time.deltaTime / moveDuration : 1;
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		// The last frame can end with time just below 1, so the bronto is placed exactly.
+		bronto.position = newPos;
+		bronto.rotation = newRot;
+		
+		yield return new WaitForSeconds(dialogDelay);
 		GameLevel.instance.bronto.rigidbodyManager.SetDrag(1);
 		
 		dialog = Instantiate(this.prefabDialog) as HubTransportGUI;
@@ -84,12 +99,13 @@
 			newColor.a = alpha;
 			LoadingOverlay.instance.graphic.color = newColor;
 			
-			t += Time.deltaTime / 1.5f;
+			t += zoomDuration > 0 ? Time.deltaTime / zoomDuration : 1;
 			yield return null;
 		}
 		
-		// The last frame can end with t just below 1, so alpha is forced to 1 before leaving for
-		// the destination hub.
+		// The last frame can end with t just below 1, so the field of view is forced to 180 and
+		// alpha to 1 before leaving for the destination hub.
+		cam.SetFOV(180);
 		alpha = 1;
 		newColor = LoadingOverlay.instance.graphic.color;
 		newColor.a = alpha;
@@ -100,7 +116,7 @@
 	
 	public void ClickedNo() {
 		GameLevel.instance.LockOff();
-		lockedUntil = Time.time + 3;
+		lockedUntil = Time.time + refusalCooldown;
 		
 		triggered = false;
 	}
